A lab row that has once shown a research with a single cost never shows a second cost again. If the same row is filled later with a research that has two costs, the second icon and amount stay invisible, while the button still depends on that hidden cost. Single-cost rows have a related flaw: whether their button is enabled also depends on a second cost they do not have. A row should show exactly the costs of the research it was last filled with, and its button should depend on those costs alone. Texts and the red shortage display stay as they are.

SetValue treats the second cost slot as something that can only be switched off. When priceType2 is negative, it calls SetActive(false) on the game objects of iconType2 and labelType2. When priceType2 is zero or more, it writes the sprite name and the label text but never calls SetActive(true). This happens both where the button label becomes MAX and where prices are shown. The first fill of a fresh row looks right, because the slot presumably starts out active. Every later fill inherits whatever the earlier ones left behind.

A concrete sequence shows it. Suppose a row is filled with an index whose PriceType2 is -1, and then with one whose PriceType2 is 4. The first call hides both objects. The second call sets the sprite for item 4 and writes an amount into the label, but both objects are still inactive, so the player sees one cost. If the player lacks item 4, canPay2 is false and the button is disabled with nothing on the row to explain why.

This matters because a row is not necessarily filled only once. The grid keeps its LabOnClick components in an array, which makes a second fill of the same components an easy thing to do, probably whenever the shown fighter or its progress changes. Whether the current grid ever gives a component a different index still has to be checked. SetValue takes any index, though, and nothing in its signature warns that the result depends on the previous one.

The second weakness sits in the price part. The count for priceType2 is fetched before anyone asks whether there is a second cost, and canPay2 takes part in the button check in every case. For a single-cost row this means GetUserItemCnt is called with a negative item type and its answer is compared with researchInstitutePrice[1]. It probably works today because both come out as zero, but that is luck in the data and not a rule stated here.

To put numbers on that, take a single-cost row with a price of 300 and 500 items held. canPay1 is true. If the lookup for -1 returns 0 and the second array entry is 0, canPay2 is true as well and the button is enabled. If the lookup ever returned -1 for an unknown item, or the table carried a leftover 50 in the second entry, the button would be disabled although the only displayed cost is covered. With the new lines the same row is enabled in all of these cases.

Both problems have the same cause: the question of whether the row has a second cost is answered separately in each branch, and not at all for the button. So I answer it once, near the top of SetValue, as hasSecondCost, keeping the present test of priceType2 >= 0. Directly after that I pass the value to SetActive on both the icon and the label, so the slot goes on as well as off. The sprite name is set there too, because it does not depend on whether the row is maxed.

The smallest alternative is to add two SetActive(true) calls to each of the two branches that handle a present second cost. That would cure the hidden slot, but it would leave four places that must agree about visibility, and the button check would still need its own exception. Resetting the slot to active at the start and letting the branches hide it again is also possible, but it switches objects on and off within one call for no benefit. Setting the state from a single condition is easier to follow.

With visibility settled up front, the maxed branch shrinks to writing the dash into the second label when there is one. It also calls SetActiveButton(false) twice today, once before and once after the cost labels. Nothing between the two calls touches the button, so one is enough and the earlier one can stay. A maxed row therefore still reads MAX with a dash per cost and a disabled button, and the only difference is that a previously hidden second slot comes back.

The two price blocks do the same job on different labels: fetch the held count, compare it with the price, then write either the plain price or the owned and needed pair through format. I move that into one private method, ShowPrice, which returns whether the player holds enough. This keeps the comparison and the text next to each other, and it means the count for a second item is only requested when a second item exists. The first cost always goes through it, since today it is also handled unconditionally.

Combining the two results needs a little care. Writing canPay && ShowPrice(...) would skip the second call whenever the first cost is short, and the second label would then keep its old text. I put the ShowPrice call on the left of the operator so that it always runs, and I leave a comment there because the order looks arbitrary otherwise. For a row with two costs the outcome is the same as canPay1 && canPay2.

The texts must not move. With 300 held against a price of 1200, today's code produces [FF0000FF]300/1,200[-] under a culture that groups with commas, and ShowPrice passes the same two values to the same format string. With 1500 held it produces 1,200 through ToString("n0"), again the same call. A held count exactly equal to the price counts as enough both before and after, because the comparison remains >=.

A few edge cases remain. An item type of 0 is a real second cost under the present test, and it stays one. A single-cost row leaves old text in its hidden second label, which is harmless because a later fill with two costs writes a new text in either branch before it matters. If the row prefab deliberately ships with the second slot inactive, a two-cost row would now switch it on, and I take that as the wanted result. SetValue keeps its name and parameter, so callers need no adjustment.

A test should fill one component with a single-cost index, then a two-cost index, then the single-cost one again, and check after each step whether both second-slot objects are active. It should do this for a maxed two-cost row as well, since that goes through the other branch. For the button, it should cover a two-cost row where only the first item is short, checking that the second label is still written, and a single-cost row whose second price entry is not zero. The opening comment and a summary on SetValue should state that a row can be filled again.

@@ -1,8 +1,8 @@
 /*
  * Shows one research row: its icon, its name, one or two item costs and a button. The button is
- * enabled only when the row is not maxed and the player holds enough of each cost item. SetValue
- * fills everything from the row index, and Research hands the row to the lab popup through the
- * static selectedIndex.
+ * enabled only when the row is not maxed and the player holds enough of each cost item the row
+ * has. SetValue fills everything from the row index and can be called again with another index.
+ * Research hands the row to the lab popup through the static selectedIndex.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,10 @@
 	/// </summary>
 	private string format = "[FF0000FF]{0:n0}/{1:n0}[-]";
 
+	/// <summary>
+	/// Fills the row for the given index. Nothing shown by an earlier fill remains, so the same row
+	/// can show two costs after it has shown a single one.
+	/// </summary>
 	public void SetValue(int idx)
 	{
 		this.index = idx;
@@ -53,6 +57,15 @@
 		int priceType2 = TableMgr.researchInstitute_Info[this.index].PriceType2;
 		this.iconItem.spriteName = TableMgr.researchType[uPType].IconName;
 		this.iconType1.spriteName = TableMgr.item_info[priceType].imageName;
+		// A negative PriceType2 means the row has a single cost. The second icon and label are
+		// switched both ways, because an earlier fill may have hidden them.
+		bool hasSecondCost = priceType2 >= 0;
+		this.iconType2.gameObject.SetActive(hasSecondCost);
+		this.labelType2.gameObject.SetActive(hasSecondCost);
+		if (hasSecondCost)
+		{
+			this.iconType2.spriteName = TableMgr.item_info[priceType2].imageName;
+		}
 		string[] texts = TableMgr.researchType[TableMgr.researchInstitute_Info[this.index].UPType].Text.Split(this.separators, StringSplitOptions.None);
 		// The type text is split on " / " and "-". The name is the part after the first separator,
 		// or the whole text when no separator appears.
@@ -65,58 +78,25 @@
 			this.labelButton.text = "MAX";
 			this.SetActiveButton(false);
 			this.labelType1.text = "-";
-			// A negative PriceType2 means the row has a single cost, so the second icon and label
-			// are hidden.
-			if (priceType2 >= 0)
+			if (hasSecondCost)
 			{
-				this.iconType2.spriteName = TableMgr.item_info[priceType2].imageName;
 				this.labelType2.text = "-";
 			}
-			else
-			{
-				this.iconType2.gameObject.SetActive(false);
-				this.labelType2.gameObject.SetActive(false);
-			}
-			this.SetActiveButton(false);
 		}
 		else
 		{
 			this.labelButton.text = TableMgr.Text_UIGetText(134);
 			// The returned array holds the first cost at position 0 and the second at position 1.
 			int[] researchInstitutePrice = TableMgr.GetResearchInstitutePrice(Lab.index, (TableMgr.eRESEARCH_TYPE)TableMgr.researchInstitute_Info[this.index].UPType, this.index);
-			int userItemCnt = AssemblyCSharp.Constant.Instance.GetUserItemCnt(priceType);
-			// This lookup runs even when PriceType2 is negative, and canPay2 still takes part in
-			// the button check.
-			int userItemCnt2 = AssemblyCSharp.Constant.Instance.GetUserItemCnt(priceType2);
-			bool canPay1 = userItemCnt >= researchInstitutePrice[0];
-			bool canPay2 = userItemCnt2 >= researchInstitutePrice[1];
-			if (canPay1)
+			bool canPay = this.ShowPrice(this.labelType1, priceType, researchInstitutePrice[0]);
+			if (hasSecondCost)
 			{
-				this.labelType1.text = researchInstitutePrice[0].ToString("n0");
+				// ShowPrice stands on the left so that the second label is written even when the
+				// first cost is not covered.
+				canPay = this.ShowPrice(this.labelType2, priceType2, researchInstitutePrice[1]) && canPay;
 			}
-			else
-			{
-				this.labelType1.text = string.Format(this.format, userItemCnt, researchInstitutePrice[0]);
-			}
-			if (priceType2 >= 0)
-			{
-				this.iconType2.spriteName = TableMgr.item_info[priceType2].imageName;
-				if (canPay2)
-				{
-					this.labelType2.text = researchInstitutePrice[1].ToString("n0");
-				}
-				else
-				{
-					this.labelType2.text = string.Format(this.format, userItemCnt2, researchInstitutePrice[1]);
-				}
-			}
-			else
-			{
-				this.iconType2.gameObject.SetActive(false);
-				this.labelType2.gameObject.SetActive(false);
-			}
-			// The button is enabled only when both costs are covered.
-			this.SetActiveButton(canPay1 && canPay2);
+			// The button is enabled only when every cost the row has is covered.
+			this.SetActiveButton(canPay);
 		}
 	}
 
@@ -143,4 +123,16 @@
 		this.button.enabled = isActive;
 		this.button.state = (isActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 	}
+
+	/// <summary>
+	/// Writes one price into its label, as owned/needed in red when the player is short, and
+	/// returns whether the player holds enough of the item.
+	/// </summary>
+	private bool ShowPrice(UILabel label, int itemType, int price)
+	{
+		int userItemCnt = AssemblyCSharp.Constant.Instance.GetUserItemCnt(itemType);
+		bool canPay = userItemCnt >= price;
+		label.text = (canPay ? price.ToString("n0") : string.Format(this.format, userItemCnt, price));
+		return canPay;
+	}
 }
